A user-defined Korean vehicle of type Truck/Lane or TrainLoad can carry only one point load today. The inputs offer a single load and a single distance, so a truck with several axles, or a train with several point loads, cannot be described as one vehicle. Its results would then rest on the wrong loading.

Let users enter up to six point loads, each with its own distance, for both types. Everything beyond the first should be optional and come after the inputs that exist now. Existing inputs must keep their names, order and meaning, so definitions that use one point load behave as before.

The truck inputs POINT_LOAD and POINT_DIST both write to LOAD_ITEMS\0\, and the train inputs POINT_LOAD2 and POINT_DIST2 write to LOAD_ITEMS\0\POINT_LOAD and LOAD_ITEMS\0\POINT_DIST. The index is fixed at 0 in all four, and nothing fills a later slot. The path has the shape of a list, yet this component can only ever supply its first entry. The truck labels, "Truck Load - P#" and "Truck Load - D#", even read as if there were a numbered series.

Take a truck with loads 24, 96 and 96. Under the present table the user can put 24 in the truck load input, and the other two values have nowhere to go. Wiring all three into that input doesn't help either: it has GH_ParamAccess.item, so Grasshopper normally solves once per value, which probably gives three one-axle vehicles under the same name. Neither outcome is the truck the user means.

Switching the access to list looks like the shortest cure, but I don't trust it here. The path names one slot, so a list would most likely end up as an array inside LOAD_ITEMS\0\POINT_LOAD rather than as one entry per axle. Doing that properly would mean changing how the base turns parameters into data, which affects every component built on it. The table already has a way to address one slot precisely, namely a full path with a distinct key, as POINT_LOAD2 does, so I extend that pattern to indexes 1 to 5.

A small helper, AddFurtherPointLoads, runs from number 2 to MaxPointLoads and adds one load and one distance per round, with slot index number - 1. It is called once for Truck/Lane and once for TrainLoad, each with its own key prefix, labels and condition. For the truck above, 24 stays in the existing input, the first 96 goes into "Truck Load - P2" at LOAD_ITEMS\1\POINT_LOAD, and the second into "Truck Load - P3" at LOAD_ITEMS\2\POINT_LOAD. For a train, "Load 2" and "Distance 2" fill slot 1 in the same way. Writing out twenty nearly identical calls by hand would invite a wrong index somewhere.

Six is a judgement call. Each type gains ten inputs, which is already a tall component, and a higher limit would make it taller for everyone. The limit sits in one constant, so raising it later is a one-word change. I make it a const rather than an instance field because InitializeData may well be called from the base constructor, and a const is safe at any point.

Position matters for saved definitions. If the new inputs sat beside the first truck pair, they would shift the parameters that follow, and Grasshopper tends to restore inputs by position. I therefore add them after the Lane group, just before the output. The existing keys and labels stay as they are, including the "P#" and "D#" wording, since wires or lookups may depend on them. The keys TRUCK_POINT_LOAD_2 and TRAIN_POINT_LOAD_2 and their successors do not clash with POINT_LOAD2.

The further inputs are Optional, because a one-axle vehicle must remain valid. The price is that nothing forces a distance to accompany a later load, and a user could fill number 3 while leaving number 2 empty. The conditions in this table compare values, such as UNIFORM_LOAD_NUM >=2, and I know of no form that tests whether another input is filled. I state in the helper's comment that the loads are meant to be filled in order, without gaps.

A test should build a truck with one load and confirm that LOAD_ITEMS still has exactly one entry. It should then build one with three and check that the entries arrive in order with their own distances, and do the same for TrainLoad. It also has to be checked that the base grows the list for indexes above 0 and leaves out a slot whose optional inputs are empty; the optional VEH_DEFAULT entries suggest the latter, but I want it pinned down. Switching the load type to Lane should show none of the new inputs.

@@ -1,8 +1,9 @@
 /*
  * Declares a hidden "Moving Load" component whose work is the parameter table in InitializeData.
  * Two fixed integer keys, a name and a load type come first. These are followed by Truck/Lane,
- * TrainLoad and Lane groups, each selected by a condition on USER_LOAD_TYPE, and one Data output
- * under the MVHL key.
+ * TrainLoad and Lane groups, each selected by a condition on USER_LOAD_TYPE, then the optional
+ * further point loads of the Truck/Lane and TrainLoad types, and one Data output under the MVHL
+ * key.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,8 +36,13 @@
 
 
         /// <summary>
+        /// The most point loads one Truck/Lane or TrainLoad vehicle can take, the first included.
+        /// </summary>
+        private const int MaxPointLoads = 6;
+
+        /// <summary>
         /// Parameters are added in a fixed sequence: top-level entries, then the Truck/Lane,
-        /// TrainLoad and Lane groups.
+        /// TrainLoad and Lane groups, then the further point loads.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -58,7 +64,8 @@
             data.AddParameter(MParameterInputType.Number, "PLM", "Lane Load - PLM", "Lane Load - PLM", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             data.AddParameter(MParameterInputType.Number, "PLV", "Lane Load - PLV", "Lane Load - PLV", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             // The truck point load and distance are Required, but only under
-            // USER_LOAD_TYPE=Truck/Lane, and both share the slot LOAD_ITEMS\0\.
+            // USER_LOAD_TYPE=Truck/Lane, and both share the slot LOAD_ITEMS\0\. They hold the first
+            // axle; the further axles are added after the Lane group.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             data.AddParameter(MParameterInputType.Number, "POINT_DIST", "Truck Load - D#", "Truck Load - D#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
 
@@ -70,7 +77,8 @@
             data.AddParameter(MParameterInputType.Number, "D2", "Train Load - dD2", "Train Load - dD2", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=TrainLoad", null);
             // POINT_LOAD2 and POINT_DIST2 keep keys distinct from the truck inputs, yet their
             // paths end in POINT_LOAD and POINT_DIST under the same LOAD_ITEMS\0\ slot. The two
-            // sets carry different conditions.
+            // sets carry different conditions. Further train point loads are added after the Lane
+            // group.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD2", "Load", "Load", "LOAD_ITEMS\\0\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=TrainLoad", null);
             data.AddParameter(MParameterInputType.Number, "POINT_DIST2", "Distance", "Distance", "LOAD_ITEMS\\0\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=TrainLoad", null);
 
@@ -82,8 +90,29 @@
             data.AddParameter(MParameterInputType.Number, "UNIFORM_LOAD_DIST", "Distance", "Distance", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Lane, UNIFORM_LOAD_NUM >=2", null);
             data.AddParameter(MParameterInputType.Number, "UNIFORM_LOAD_LENGTH_L", "Uniform Load Length L", "Uniform Load Length L", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Lane", null);
 
+            // The further point loads come last, so that the inputs above keep their positions in
+            // saved definitions.
+            AddFurtherPointLoads(data, "TRUCK", "Truck Load - P", "Truck Load - D", "USER_LOAD_TYPE=Truck/Lane");
+            AddFurtherPointLoads(data, "TRAIN", "Load ", "Distance ", "USER_LOAD_TYPE=TrainLoad");
+
             // The output is a single Required Data item with no default.
             data.Output = new MParameter(MParameterInputType.Data, "VehiclesUserDefinedKorea", "Vehicles User Defined - Korea", "Vehicles User Defined - Korea", "Vehicles User Defined - Korea", GH_ParamAccess.item, RequireOptionEnum.Required, null);
         }
+
+        /// <summary>
+        /// Adds an optional load and distance for each point load from the second to MaxPointLoads.
+        /// Point load n goes to the slot LOAD_ITEMS\n-1\, so the loads are meant to be filled in
+        /// order, without gaps.
+        /// </summary>
+        private static void AddFurtherPointLoads(MData data, string keyPrefix, string loadName, string distName, string condition)
+        {
+            for (int number = 2; number <= MaxPointLoads; number++)
+            {
+                string slot = "LOAD_ITEMS\\" + (number - 1) + "\\";
+                // The keys differ per load type and number, while the paths name the real fields.
+                data.AddParameter(MParameterInputType.Number, keyPrefix + "_POINT_LOAD_" + number, loadName + number, loadName + number, slot + "POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", condition, null);
+                data.AddParameter(MParameterInputType.Number, keyPrefix + "_POINT_DIST_" + number, distName + number, distName + number, slot + "POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", condition, null);
+            }
+        }
     }
 }
